A front's strength jumps. It appears at full strength on its first tick, even when it starts close to home, and a forecast that wavers for a moment condemns it for good: it stands still, fades out, then a new one pops in nearer. Fronts should build up over several seconds and keep forming while an arrival waits. Passing and dissolving should fade from the strength actually reached, so a faint front dissolves sooner. A dissolving front should keep drifting toward home, and resume its approach if the same change is promised again in time.

The planner owns everything that decides how a front looks over time: stage, edge, progress and strength. Edge and progress follow the countdown during an approach, so they move smoothly. Strength does not. The state created at the start of an approach carries Strength = 1f, so the very first tick already reports a complete front. That is tolerable when the front starts at the far edge, 30000 out, but nothing obliges it to start there.

The example in the comment shows the bad case. With a lead of 60 and 15 s left, the approach opens with a = 0.25, an edge at 7500 and progress 0.75. Under the present lines the strength on that tick is 1, so a full front materialises a quarter of the way out. This happens whenever the forecast changes its mind late, or when fronts become possible in the middle of a countdown.

The other end has the matching fault. When a dissolve begins, the strength is set to 0.9975 whatever it was before, and the fade is then computed as 1 minus elapsed time over DissolveSeconds. That is harmless only because an approaching front is always at full strength today. As soon as a front can be half formed, both that assignment and the fixed 1f in the fade would make it flare up before it fades. The passing fade has the same assumption built in. So a gradual start cannot be added alone; the two fades have to start from the strength the front really has.

The third weakness is that Dissolving is a one-way street. If the forecast stops promising the weather the front faces, even for one tick, the front dissolves and nothing in that stage looks at the forecast again. Its edge also stays frozen for the whole fade. If the promise comes straight back, the player watches a stationary front die and then sees a second one appear much closer for the same change.

With numbers: lead 60, ticks of 0.5 s, a full front at an edge of 15000 with 30 s left, and the promise missing on the next tick only. Today the front sits at 15000, needs 20 s of further ticks to fade, and is reset with 9.5 s left. On the following tick a fresh approach starts with 9 s left, at an edge of 4500 and strength 1. One bad tick costs 20 s of a front and ends in a pop.

I give the build-up its own duration, FormSeconds at 8, and a small Form method that adds dt / FormSeconds up to a cap of 1. Approach calls it, so a new front, a continuing one and a resumed one all form the same way. In the 15 s example the first tick at dt 0.5 now gives 0.0625, with the edge still at 7500. Sixteen such ticks reach full strength, by which time 7.5 s remain. Deriving strength from progress instead would need no extra constant, but a front that starts with progress 0.75 would then start at strength 0.75, which is the pop I want to remove.

A front that shows up very late may reach home before it has finished forming. I considered squeezing the build-up into whatever time is left, but with half a second to go that is a pop again. Instead the arrival wait also calls Form, so a front waiting for the weather to match keeps gaining strength, and if the match comes immediately it passes faintly. A faint passage seems more honest than a sudden wall of cloud.

For the fades I record the strength at each stage switch in a field, _from, written by Begin in place of the 0.9975 assignment. The passage multiplies its existing curve by _from, so it still lasts PassSeconds and a full front fades exactly as before. I keep that length fixed because callers expose Passing as a flag of its own, and its duration probably matters to them.

The dissolve subtracts instead: _from minus _timer / DissolveSeconds, ending when the strength reaches zero. A full front is still gone after 20 s. One that had formed only to 0.25 when the promise broke now takes 5 s, where today it would report 0.9975 on that tick and linger for the full 20. Stretching a barely visible front over 20 s would serve no purpose, and this way the rate of fading is the same for every front.

Resuming needs a strict test, which I put in Restored. The period must be the one the approach began in, the forecast must be on, the predicted weather must be the one the front already faces and must differ from the current weather, and fronts must still be wanted, meaning a lead above zero. An arrival that ran out of waiting time must never revive, and the period condition covers that, since that wait belongs to the period after the approach. The time left must also lie within _lead; otherwise the clamp would throw the front back to the far edge.

Recovery would still look wrong if the edge stayed frozen, because it would leap to where the countdown says it should be. So the dissolving edge keeps moving inward by StartDistance * dt / _lead, which is the pace of an approach, and progress is derived from it. It stops at home, so an overdue front that dissolves at edge 0 stays there with progress 1. This assumes dt and the countdown run on the same clock, which is probably true; if they differ, the resumed front takes a step but nothing breaks.

Take the 30 s example again, now with the promise missing for eight ticks. The first only switches the stage; the other seven bring the strength to 0.825 and the edge to 13250. When the promise returns with 25.5 s left, the stage goes back to Approaching, the edge becomes 12750 and the strength 0.8875. The edge moves by two ordinary steps in one tick, because the switching tick does not drift. I accept that over adding special handling for a single tick.

What callers notice is a strength that starts near zero and a new transition from Dissolving back to Approaching. CloudFront compares the stage before and after each tick, so I should check that whatever it does on entering an approach is safe for a front that already exists. The Shelf value depends on stage and cumulonimbus, so it probably still switches on at once; softening that is a separate question. Signatures and the existing constants stay as they are.

Tests should pin the first-tick strength for a late start, full strength after FormSeconds, and a dissolve from partial strength that never rises and ends early. They should also cover a resumed front that keeps its strength and lands on the countdown's edge, and no revival after an overdue arrival, for a different predicted weather, or with a zero lead. A zero dt must leave strength alone in every stage. Finally, a full front should still take PassSeconds to pass and DissolveSeconds to dissolve, compared with a small tolerance because the timer is a sum of floats.

@@ -5,12 +5,17 @@
 {
     /// The lifecycle of a weather front: None, then Approaching while the forecast promises a
     /// different weather within the lead, Passing once it arrives, and Dissolving when the
-    /// promise is broken or the arrival is overdue.
+    /// promise is broken or the arrival is overdue. A dissolving front goes back to Approaching
+    /// when the same promise returns in time. The strength never jumps between stages: each one
+    /// carries on from the strength the last one left.
     internal sealed class FrontPlanner
     {
         public const float StartDistance = 30000f;
         public const float PassSeconds = 30f;
+        /// How long a full front takes to dissolve. A fainter one is gone sooner.
         public const float DissolveSeconds = 20f;
+        /// How long a front takes to build up from nothing to full strength.
+        public const float FormSeconds = 8f;
         /// How long an arrival may wait for the current weather to match before the front
         /// dissolves.
         public const float ArriveSeconds = 12f;
@@ -19,6 +24,7 @@
         private long _period;         // the period the approach began in
         private float _lead;          // ...with the lead it ran at
         private float _timer;         // arrival wait; passage time; dissolve clock
+        private float _from;          // the strength the passage or dissolve began at
 
         public FrontState State => _state;
 
@@ -53,10 +59,12 @@
                     _lead = window;
                     _period = period;
                     _timer = 0f;
-                    _state = new FrontState { Stage = FrontStage.Approaching, Strength = 1f, Next = predicted };
+                    // The front starts from nothing, however near it first shows, and forms as it
+                    // comes.
+                    _state = new FrontState { Stage = FrontStage.Approaching, Strength = 0f, Next = predicted };
                     // Example: lead 60 with 15 s left gives a = 0.25, an edge at 7500 and progress
-                    // 0.75.
-                    Approach(secondsToChange);
+                    // 0.75. A dt of 0.5 s gives a strength of 0.0625.
+                    Approach(secondsToChange, dt);
                     break;
                 }
                 case FrontStage.Approaching:
@@ -72,6 +80,8 @@
                             // The arrival wait builds up over ticks while the weather does not yet
                             // match. It is zeroed again by Begin.
                             if (dt > 0f) _timer += dt;
+                            // A front that showed late keeps forming while it waits.
+                            Form(dt);
                             if (_timer >= ArriveSeconds) Begin(FrontStage.Dissolving);
                         }
                     }
@@ -79,33 +89,73 @@
                         Begin(FrontStage.Dissolving);     // further ahead: the weather already decayed
                     else if (!forecast || predicted != _state.Next)
                         Begin(FrontStage.Dissolving);     // forecast no longer promises what we face
-                    else Approach(secondsToChange);
+                    else Approach(secondsToChange, dt);
                     break;
                 case FrontStage.Passing:
                     if (!(dt > 0f)) break;
                     _timer += dt;
                     // The edge moves on past home as the strength fades.
                     _state.Edge = -StartDistance * _timer / _lead;
-                    _state.Strength = Max(0f, 1f - _timer / PassSeconds);
+                    // The fade starts at what the front arrived with and lasts the whole passage.
+                    _state.Strength = _from * Max(0f, 1f - _timer / PassSeconds);
                     if (_timer >= PassSeconds) Reset();
                     break;
                 case FrontStage.Dissolving:
+                    // The same promise is back in time: the front picks up again from the strength
+                    // it has left.
+                    if (Restored(secondsToChange, lead, forecast, current, predicted, period))
+                    {
+                        Begin(FrontStage.Approaching);
+                        Approach(secondsToChange, dt);
+                        break;
+                    }
                     if (!(dt > 0f)) break;
                     _timer += dt;
-                    _state.Strength = Max(0f, 1f - _timer / DissolveSeconds);
-                    if (_timer >= DissolveSeconds) Reset();
+                    // It drifts on toward home at the pace of the approach, never past it, so a
+                    // restored front does not leap to where the time left puts it.
+                    _state.Edge = Max(0f, _state.Edge - StartDistance * dt / _lead);
+                    _state.Progress = 1f - _state.Edge / StartDistance;
+                    // A front that was still forming has less to lose and is gone sooner.
+                    _state.Strength = Max(0f, _from - _timer / DissolveSeconds);
+                    if (_state.Strength <= 0f) Reset();
                     break;
             }
         }
 
         /// <summary>
-        /// Stage None, Strength 0. _period and _lead are left in place but are rewritten when the
-        /// next approach starts.
+        /// Stage None, Strength 0. _period, _lead and _from are left in place but are rewritten
+        /// before they are next read.
         /// </summary>
         public void Reset() { _state = default; _timer = 0; }
 
-        private void Approach(double secondsToChange)
+        /// True when the change a dissolving front was heading for is still ahead and promised
+        /// again. An overdue arrival never qualifies: its period has already moved on.
+        private bool Restored(
+            double secondsToChange,
+            float lead,
+            bool forecast,
+            CloudRegime current,
+            CloudRegime predicted,
+            long period)
         {
+            // The time left must lie within the lead the approach ran at, or the front would be
+            // thrown back to the far edge.
+            return lead > 0f && forecast
+                && period == _period
+                && predicted == _state.Next && predicted != current
+                && secondsToChange <= _lead;
+        }
+
+        /// Builds the strength up toward full. A tick without time adds nothing.
+        private void Form(float dt)
+        {
+            if (dt > 0f) _state.Strength = Min(1f, _state.Strength + dt / FormSeconds);
+        }
+
+        /// Places the front by the time left and lets it form further.
+        private void Approach(double secondsToChange, float dt)
+        {
+            Form(dt);
             // A time to change beyond the lead clamps to the far edge. A negative one clamps to
             // home.
             float a = (float)Max(0, Min(1, secondsToChange / _lead));
@@ -124,7 +174,8 @@
                 _state.Edge = 0;
                 _state.Progress = 1;
             }
-            else _state.Strength = Max(0f, 0.9975f);
+            // The new stage fades from the strength the front has now, full or still forming.
+            _from = _state.Strength;
         }
     }
 }
